The shutter over a facility's menu stacks its shelves downward with no limit, so a menu with many items probably runs past the bottom of the shutter, and the player has no way to reach the shelves there. Let a scene say how many shelves fit at once and split the rest into pages the player can turn back and forth, with the controls for turning shown only when there is a page to go to. Every fresh layout starts at the first page, where the needed materials are. Counts must be right on every page. Scenes that set no limit keep one continuous stack.

SetInnerShutter does everything in one pass today. It destroys the shelves it has, clears its records, gathers the needed materials and then the menu's other items into a local list, and walks that list three items at a time, making one shelf per step. Each shelf sits at minus m_ShelfHeight times the number of shelves already made, so the stack only ever grows downward.

Nothing in that loop knows how much room there is. The only bound is infos.Count, and the only layout setting beside the prefab and the root is the shelf height, 200 by default. Whether a given stack overflows depends on the scene, but the code offers no way to prevent it, and a menu with a long list of other items is exactly where it would happen. The needed materials come first and so are the least likely to be lost; the tail of the menu is what drops out of reach.

Eight items make a concrete case, say three needed and five others. The present loop runs for i equal to 0, 3 and 6 and places shelves at 0, -200 and -400, the last one holding two items and an empty slot. If the shutter has height for two shelves, the third is simply below it, and the seventh and eighth items cannot be seen.

One answer is to shrink the shelves or the spacing until everything fits, but m_ShelfHeight is already a scene value and squeezing it makes shelves overlap sooner or later. Another is a scrolling area, which needs clipping and drag handling that this class has nothing of, and which depends on how the scene's interface is set up. Pages need only what the class already does: make shelves for a range of items and throw them away again. That is the route I take.

The limit is a serialized m_PageShelfCount, counted in shelves because shelves are what a scene author sees. Its default is 0, meaning no limit, so a scene that never sets it keeps all its items on a single page. With eight items and no limit, the page size is 8, the range runs from 0 to 8, and the shelves land at 0, -200 and -400 as they do now. A negative value falls under the same rule, since only a count above zero limits anything.

With the limit at two, a page holds six items. The page count is eight plus five, divided by six, which is 2. The first page covers indices 0 to 5 with shelves at 0 and -200. The second begins at 6 and ends at 8, so it gets one shelf, and because the position counts the shelves made since the last clearing, that shelf starts again at 0. Its third slot is empty, because 8 is not below the end of 8.

Turning a page needs the items after SetInnerShutter has returned, so the ordered list can no longer be a local. It becomes the field m_OrderedInfos, and _AddInfos appends to it directly instead of taking the list as a parameter. The dictionary m_ItemInfos cannot stand in for it: it exists for lookup by item, and I do not want the layout to lean on a dictionary's enumeration order a second time.

The layout itself moves into _LayOutPage, which destroys the current shelves, works out the range for m_Page and builds from it. SetInnerShutter then only resets the records, goes back to page zero, fills the list and calls it. Closing goes through the same method with an empty list, so the shelves are destroyed as before and nothing is built in their place. The facility screens close the shutter by passing null lists and false, and that call keeps its form and its effect.

Counts deserve the most care. UpdateShutterItem changes the record it finds in m_ItemInfos and then asks the existing shelves to refresh. With pages, the item may have no shelf at that moment. That is fine, because _AddInfos puts the same ItemInfo object in both the dictionary and the ordered list. If the eighth item goes from 4 to 5 while the first page is up, its record holds 5, and turning to the second page builds the slot from that record. I leave a comment at the assignment, since this sharing is what keeps the off-page case correct and it is easy to break by copying.

For the controls, two public methods, ShowPrevPage and ShowNextPage, can be wired to buttons in the scene. Both go through _ShowPage, which ignores a page below zero or at or beyond the page count. So a stray press on the first or last page does nothing, and neither does one on a closed shutter, where the count is 0. Wrapping from the last page to the first would also be possible, but it blurs where the needed materials are, and hiding a control at the end of the range is clearer.

The two button objects are optional references. After each layout the previous one is active only when m_Page is above zero, and the next one only when another page follows. A single page therefore shows neither, and closing hides both because the list is empty by then. If a scene leaves them unset, they are skipped, the same treatment the missing shelf prefab gets. A scene that sets a limit does have to provide some way to turn pages; the code cannot supply that by itself.

The empty list needs attention in the arithmetic. With no limit, the page size is the number of items, which is zero when there are none, and dividing by it would throw. The page count returns 0 before dividing. The layout loop only multiplies and adds, so its range is from 0 to 0 and it makes no shelves. Exact multiples work too: six items at six per page give eleven divided by six, one page, and seven give two.

I considered keeping the page across a new SetInnerShutter call. The lists may belong to different goods, though, and then the old page number has no meaning, while the needed materials always start the first page. Starting over is the predictable choice. A turn of the page rebuilds a handful of shelves, which is the same work that opening already does, so I see no reason to keep hidden shelves around; they would also risk being counted as present after closing.

Tests should pin down eight items with a limit of two: two shelves on the first page, one on the second at height zero, and no movement past either end. Another should change the count of an item on the second page while the first is up, turn, and check the slot. I would also want one layout with no limit compared against the three-shelf stack, a reopening from the second page that lands on the first, and a close after paging that leaves no shelves and both buttons inactive.

@@ -6,6 +6,8 @@
 /// (ShutterShelf, made from m_ShelfPrefab under m_ShelfRoot): first the materials the chosen goods
 /// need, each with the count it needs, then the other items of the menu. The counts follow the
 /// player's items (UpdateShutterItem, called by PlayerController on every change).
+/// With m_PageShelfCount set, the shelves come in pages of that many, turned by ShowPrevPage and
+/// ShowNextPage; only the current page has its shelves made.
 /// </summary>
 public class ShutterNormalManager : MonoBehaviour
 {
@@ -52,9 +54,21 @@
 	private Transform m_ShelfRoot;
 	[SerializeField]
 	private float m_ShelfHeight = 200f;
+	/// <summary>Shelves on one page; 0 puts all the shelves on a single page.</summary>
+	[SerializeField]
+	private int m_PageShelfCount = 0;
+	/// <summary>Shown while there is a page before the current one; may be unset.</summary>
+	[SerializeField]
+	private GameObject m_PrevPageButton;
+	/// <summary>Shown while there is a page after the current one; may be unset.</summary>
+	[SerializeField]
+	private GameObject m_NextPageButton;
 
 	private Dictionary<ItemList, ItemInfo> m_ItemInfos = new Dictionary<ItemList, ItemInfo>();
+	/// <summary>The infos of m_ItemInfos, of every page, in the order of the shelves.</summary>
+	private List<ItemInfo> m_OrderedInfos = new List<ItemInfo>();
 	private List<ShutterShelf> m_Shelves = new List<ShutterShelf>();
+	private int m_Page;
 
 	private void Awake()
 	{
@@ -79,30 +93,43 @@
 
 	/// <summary>
 	/// Lays out the shutter's items: the needed materials (targetList, item to needed count) first,
-	/// then the menu's other items (sortList); open shows it, closed empties it.
+	/// then the menu's other items (sortList); open shows it at its first page, closed empties it.
 	/// </summary>
 	public void SetInnerShutter(Dictionary<ItemList, int> targetList, Dictionary<ItemList, int> sortList, bool open)
 	{
+		m_ItemInfos.Clear();
+		m_OrderedInfos.Clear();
+		m_Page = 0;
+		if (!open)
+		{
+			_LayOutPage();
+			return;
+		}
+
+		_AddInfos(targetList, true);
+		_AddInfos(sortList, false);
+		_LayOutPage();
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>Makes the shelves of the current page, in place of the shelves there are.</summary>
+	private void _LayOutPage()
+	{
 		foreach (ShutterShelf shelf in m_Shelves)
 		{
 			Destroy(shelf.gameObject);
 		}
 		m_Shelves.Clear();
-		m_ItemInfos.Clear();
-		if (!open)
-		{
-			return;
-		}
-
-		List<ItemInfo> infos = new List<ItemInfo>();
-		_AddInfos(infos, targetList, true);
-		_AddInfos(infos, sortList, false);
-		for (int i = 0; i < infos.Count; i += SHELF_ITEM_COUNT)
+
+		int pageItemCount = _GetPageItemCount();
+		int begin = m_Page * pageItemCount;
+		int end = System.Math.Min(begin + pageItemCount, m_OrderedInfos.Count);
+		for (int i = begin; i < end; i += SHELF_ITEM_COUNT)
 		{
 			ShelfInfo shelfInfo = new ShelfInfo();
-			shelfInfo.item0 = infos[i].ToShelfItem();
-			shelfInfo.item1 = (i + 1 < infos.Count) ? infos[i + 1].ToShelfItem() : new ShelfItem();
-			shelfInfo.item2 = (i + 2 < infos.Count) ? infos[i + 2].ToShelfItem() : new ShelfItem();
+			shelfInfo.item0 = m_OrderedInfos[i].ToShelfItem();
+			shelfInfo.item1 = (i + 1 < end) ? m_OrderedInfos[i + 1].ToShelfItem() : new ShelfItem();
+			shelfInfo.item2 = (i + 2 < end) ? m_OrderedInfos[i + 2].ToShelfItem() : new ShelfItem();
 			if (m_ShelfPrefab == null)
 			{
 				continue;
@@ -115,10 +142,60 @@
 			shelf.Set(shelfInfo);
 			m_Shelves.Add(shelf);
 		}
-		gameObject.SetActive(true);
-	}
-
-	private void _AddInfos(List<ItemInfo> infos, Dictionary<ItemList, int> list, bool isNeeded)
+		_UpdatePageButtons();
+	}
+
+	/// <summary>Turns to the page before; does nothing on the first.</summary>
+	public void ShowPrevPage()
+	{
+		_ShowPage(m_Page - 1);
+	}
+
+	/// <summary>Turns to the page after; does nothing on the last.</summary>
+	public void ShowNextPage()
+	{
+		_ShowPage(m_Page + 1);
+	}
+
+	private void _ShowPage(int page)
+	{
+		if (page < 0 || page >= _GetPageCount())
+		{
+			return;
+		}
+		m_Page = page;
+		_LayOutPage();
+	}
+
+	/// <summary>Items one page holds: all there are when the page has no limit.</summary>
+	private int _GetPageItemCount()
+	{
+		return (m_PageShelfCount > 0) ? m_PageShelfCount * SHELF_ITEM_COUNT : m_OrderedInfos.Count;
+	}
+
+	private int _GetPageCount()
+	{
+		if (m_OrderedInfos.Count == 0)
+		{
+			return 0;
+		}
+		int pageItemCount = _GetPageItemCount();
+		return (m_OrderedInfos.Count + pageItemCount - 1) / pageItemCount;
+	}
+
+	private void _UpdatePageButtons()
+	{
+		if (m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(m_Page > 0);
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(m_Page + 1 < _GetPageCount());
+		}
+	}
+
+	private void _AddInfos(Dictionary<ItemList, int> list, bool isNeeded)
 	{
 		if (list == null)
 		{
@@ -135,11 +212,14 @@
 			info.count = PlayerController.GetItemCount(pair.Key);
 			info.needCount = isNeeded ? pair.Value : 0;
 			m_ItemInfos.Add(pair.Key, info);
-			infos.Add(info);
-		}
-	}
-
-	/// <summary>The player now has count of the item: a shelf showing it shows the new count.</summary>
+			m_OrderedInfos.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// The player now has count of the item: a shelf showing it shows the new count, at once or, for
+	/// an item of another page, when that page is turned to.
+	/// </summary>
 	public static void UpdateShutterItem(ItemList item, int count)
 	{
 		if (sInstance == null)
@@ -151,6 +231,7 @@
 		{
 			return;
 		}
+		// m_OrderedInfos holds this same info, so a page laid out later has the new count too.
 		info.count = count;
 		foreach (ShutterShelf shelf in sInstance.m_Shelves)
 		{
